A criterion whose table-to-field mapping holds a null field name can be written to a row but not read back: loading it fails with an InvalidCastException. Any load that fails on the mapping also destroys the mapping the criterion held before. Null field names should survive a save and load, and a mapping that cannot be read should leave the existing one untouched.

ToRow and FromDataRow disagree about null. When ToRow fills the nested table it assigns kv.Value straight into a string column. A Dictionary<string, string> may hold a null value, and a DataRow keeps a null assigned to a string column as DBNull. FromDataRow then applies a plain string cast to that cell, and DBNull cannot be cast to string. So the class writes something it refuses to read. Definitions are loaded by calling FromDataRow on a new MatchCriteriaSpec for a row, so one such entry probably stops the whole definition from loading.

The second fault is one of order. The loader clears TableFieldDictionary first and only then walks the rows, adding as it goes. If a row is bad, because of a repeated key or a DBNull key, the exception leaves the criterion with whatever came before that row, and the earlier mapping is gone. That matters only for an instance that is loaded again, but half a mapping looks valid to anyone who catches the exception and carries on.

I want to mend this on the reading side. Skipping null entries in ToRow, or writing an empty string for them, would change what is stored and lose the difference between null and empty, and rows already saved would still fail. So the written table stays as it is, with a short comment saying how null is kept, and the reader turns a DBNull value back into null. For the ordering, I read every row into a separate dictionary first and touch the live one only once that has succeeded. I refill the existing object instead of assigning a new one, because the property is public and some code may hold a reference to that dictionary. The temporary one has to use the same Comparer, otherwise a case-insensitive dictionary could accept "Orders" and "orders" while reading and then fail during the refill, after the clear.

Take a mapping with "Orders" to "Name" and "Clients" to null. Today the first entry is added and the second throws InvalidCastException, leaving only "Orders". With the change both entries load and "Clients" maps to null. Now take a criterion already holding "Old" to "Id", given a table with "Orders" twice. Today it ends up with the single "Orders" entry and an ArgumentException; afterwards the same exception is thrown but "Old" to "Id" is still there.

A DBNull key must still fail, since a dictionary cannot hold a null key, so I relax the value cast only. The promise also covers the mapping alone: AbsoluteMatchingIndex, for one, is assigned before the mapping is read and keeps its new value after a failure. Tests should pin the null round trip, an empty string staying empty, the surviving mapping after a duplicate key and after a DBNull key, and the dictionary object being the same one after a successful load.

@@ -108,6 +108,7 @@
             {
                 var tr = t.NewRow();
                 tr["key"] = kv.Key;
+                // A null value is kept by the row as DBNull, which FromDataRow reads back as null.
                 tr["value"] = kv.Value;
                 t.Rows.Add(tr);
             }
@@ -184,15 +185,33 @@
                 AbsoluteMatchingIndex = Convert.ToByte(dataRow[CriteriaStorageFields.AbsoluteOutputIndex]);
             }
             var t = (DataTable) dataRow[CriteriaStorageFields.FieldNamesDictionary];
-            // Clearing first makes the dictionary mirror the stored table exactly. A duplicate key
-            // in the table throws ArgumentException from Add, and a DBNull key or value fails the
-            // string cast.
+            // All rows are read before the current entries are cleared, so a table that cannot be
+            // read leaves the dictionary as it was. After a successful read the dictionary mirrors
+            // the stored table exactly.
+            var loaded = ReadFieldNames(t, TableFieldDictionary.Comparer);
             TableFieldDictionary.Clear();
+            foreach (var kv in loaded)
+            {
+                TableFieldDictionary.Add(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nested "fields" table. A DBNull value becomes null. A duplicate key, as judged
+        /// by the comparer, throws ArgumentException from Add, and a DBNull key fails the string
+        /// cast.
+        /// </summary>
+        private static Dictionary<string, string> ReadFieldNames(
+            DataTable t, IEqualityComparer<string> comparer)
+        {
+            var fieldNames = new Dictionary<string, string>(comparer);
             for (var i = 0; i < t.Rows.Count; i++)
             {
                 var tr = t.Rows[i];
-                TableFieldDictionary.Add((string) tr["key"], (string) tr["value"]);
-            }
+                var value = tr.IsNull("value") ? null : (string) tr["value"];
+                fieldNames.Add((string) tr["key"], value);
+            }
+            return fieldNames;
         }
 
         #endregion FromDataRow
